When a day in the attendance grid is configured with more than two rewards, a successful claim shows and adds only the first two. The rest are silently left out of both the popup and the local data, so planners cannot put three or more rewards on one day, and the player sees less than the day promises.

A successful claim should cover every reward configured for that day, in the configured order, including any gold among them. Days with one or two rewards must show and add the same things as today, though all gold may now be credited after the popup opens.

The success callback builds its goods array by hand. It starts with an array of length 1, switches to length 2 when the day's reward list is longer than one, fills slot 1 from index 1 and then slot 0 from index 0. Nothing reads index 2 or beyond, and the comment above says as much: only the first two configured rewards are shown and granted. The same array goes to GameUIMgr.SOpenPopupGoods and to DataHandler.AddGoods, so whatever is left out of it is missing from the popup and from the local data alike.

The configuration itself has no such limit in the way it is read here. The day's rewards are a collection with a Length, and the callback only asks whether that length is above one. A day with three entries is therefore accepted without complaint and cut short. The server probably grants the whole list, in which case the local data would lag behind until the next sync; that still has to be checked on the server side, but the popup is incomplete either way.

I want the array to have the length of the configured list and to be filled in order. Adding a third hand-written slot would follow the existing pattern, but it only moves the limit and brings another copy of the gold check. A loop removes the limit altogether. I put the conversion into a small private method, GetDayGoods, because the long lookup through GetSysAttend, the attend type and thisDay - 1 is now written three times and needs to be written only once. The remark on thisDay should then point at that method, since that is where the index is used.

Gold needs the same care. Today each of the two slots has its own test for type 100 with id 11, and a match is passed to DataHandler.AddGold in addition to the AddGoods call. A single loop over the finished array applies that same test to every entry. I keep the direct AddGold call alongside AddGoods exactly as it is, because AddGoods takes its own arguments, including item.playCurrency, and how the two cooperate is not something this change should touch.

Take a day with three rewards: type 100 id 11 count 500, then a gear item of type 201, then type 100 id 11 count 200. Under the present lines the array has length 2, the popup receives the 500 gold and the gear, AddGold is called once with 500, and the last entry appears nowhere. Under the new lines the array has length 3, the popup receives all three, AddGold is called with 500 and then with 200, and AddGoods gets the full array.

For a day with a single reward of type 100 id 11 count 300, both versions build an array of length 1, open the popup with it and call AddGold once with 300. With two rewards the contents and the order of the array also match. The one difference is timing: at present gold in the second slot is added before the popup opens and gold in the first slot after it, whereas now all gold is added after it, in configured order. The popup is handed the goods array itself, so I expect no visible effect, but it is worth a look if the popup also reads the gold balance.

A day with an empty reward list is a configuration mistake. Today reading index 0 throws in the middle of the callback. The loop no longer throws there and hands an empty array to the popup and to AddGoods; whether the popup copes with that is still to be checked. I add no special handling, since an attendance day without a reward has no sensible meaning.

A test should pin down days with one, two and three rewards, checking that the popup and AddGoods receive the same array in configured order. It should also place gold at the first, second and third positions and confirm that AddGold is called once per matching entry, and that a type 100 entry with another id does not trigger it.

@@ -2,8 +2,8 @@
  * Shows one day of an attendance reward grid. SetDay stores the 1-based day and its caption, and
  * SetIconWithDay compares that day with the count of checked days to set the lock, the badge and
  * the button. SetGoods and SetSecendGoods fill one or two reward icons. CheckAttend posts an
- * attend request between CoverCamera.Hold and Release. On success it reads this day's configured
- * rewards, shows them in a popup, adds them to DataHandler and locks the cell. SetDay has to run
+ * attend request between CoverCamera.Hold and Release. On success it reads every reward configured
+ * for this day, shows them in a popup, adds them to DataHandler and locks the cell. SetDay has to run
  * before SetIconWithDay and CheckAttend, because both read thisDay, which starts at 0.
  */
 using System.Numerics;
@@ -22,8 +22,8 @@
     protected Image imgIcon_2;
 
 	/// <summary>
-	/// The 1-based day this cell stands for, set by SetDay. On success it indexes rewards[thisDay -
-	/// 1], so it must be at least 1 by then.
+	/// The 1-based day this cell stands for, set by SetDay. GetDayGoods reads rewards[thisDay - 1]
+	/// after a successful reply, so it must be at least 1 by then.
 	/// </summary>
 	int thisDay = 0;
 
@@ -338,6 +338,17 @@
         SVAttendKind = null;
     }
 
+    /// <summary>
+    /// Turns every reward configured for this day into goods, in the configured order.
+    /// </summary>
+    nGoods[] GetDayGoods()
+    {
+        nReward[] rewards = DataHandler.GetSysAttend()[(int)AttendMgr.GetAttendType()].rewards[thisDay - 1].rewards;
+        nGoods[] ngoods = new nGoods[rewards.Length];
+        for (int i = 0; i < rewards.Length; i++) ngoods[i] = new nGoods(rewards[i]);
+        return ngoods;
+    }
+
     void AAttendCheckSucc(object result, object request)
     {
         // A reply that is null or of another type goes through the fail path, which releases
@@ -349,31 +360,18 @@
             return;
         }
         
-        // Only the first two configured rewards for the day are shown and granted. Index 0 is
-        // always used, and index 1 only when the day lists more than one reward.
-        nGoods[] ngoods = new nGoods[1];
-		if(DataHandler.GetSysAttend()[(int)AttendMgr.GetAttendType()].rewards[thisDay - 1].rewards.Length > 1)
-        {
-            ngoods = new nGoods[2];
-			nReward sprite = DataHandler.GetSysAttend()[(int)AttendMgr.GetAttendType()].rewards[thisDay - 1].rewards[1];
-            ngoods[1] = new nGoods(sprite);
-            // For each of the two slots, type 100 with id 11 is also passed straight to AddGold.
-            if (ngoods[1].propertyType == 100 && ngoods[1].propertyId == 11)
+        // All rewards configured for the day are shown and granted, however many there are.
+        nGoods[] ngoods = GetDayGoods();
+        GameUIMgr.SOpenPopupGoods(ngoods);
+        // Every entry of type 100 with id 11 is also passed straight to AddGold.
+        for (int i = 0; i < ngoods.Length; i++)
+        {
+            if (ngoods[i].propertyType == 100 && ngoods[i].propertyId == 11)
             {
-                DataHandler.AddGold(eGoodsGetUse.None, ngoods[1].propertyCount);
+                DataHandler.AddGold(eGoodsGetUse.None, ngoods[i].propertyCount);
             }
         }
-		nReward reward = DataHandler.GetSysAttend()[(int)AttendMgr.GetAttendType()].rewards[thisDay - 1].rewards[0];
-        ngoods[0] = new nGoods(reward);
-        GameUIMgr.SOpenPopupGoods(ngoods);
-        if (ngoods[0].propertyType == 100)
-        {
-            if (ngoods[0].propertyId == 11)
-            {
-                DataHandler.AddGold(eGoodsGetUse.None, ngoods[0].propertyCount);
-            }
-        }
-		// Both reward entries go to AddGoods together with the playCurrency value from the server
+		// All reward entries go to AddGoods together with the playCurrency value from the server
 		// reply.
 		DataHandler.AddGoods(ngoods, item.playCurrency,false);
 		// After a successful claim the cell is locked and not pressable, the same state
